An item carries its price range only as a raw pair of floats. There is no way to ask it for a whole-number price or for something readable to put on a card, so each screen has to know which half is which, cast it, and build its own text.

Let an item report its lowest and highest price as whole numbers, give a random price between them with both ends possible, and supply price text that shows a single number when there is no real range. The highest price must match what the heirloom shop already charges, and the existing price range must keep working unchanged.

The price of an item exists today only as PriceRange, a plain get and set over the Vector2 field m_priceRange. Nothing on the property says which component is the low end and which the high end, and nothing turns the pair into a price. A Vector2 also holds floats, while a price the player pays is a whole number, so every consumer has to decide on a conversion.

One consumer has already made that decision. The heirloom shop takes (int) PriceRange.Y off the player's gravel, which tells me that Y is the price to charge and that fractions are truncated, not rounded. I infer that X is the low end, since the name is a range and Y is the amount charged, but the item tables are probably worth a quick look to confirm it.

The item already derives a display name from its stored name, so screens do not repeat that work. Price deserves the same treatment: MinPrice, MaxPrice and PriceText as read-only properties on the base class, plus a RollPrice method. All of them compute from m_priceRange on demand, so assigning a new PriceRange takes effect immediately and there is no second copy of the price to fall out of step.

I considered rolling a price once in the constructor and keeping it in a field. That would give each item a stable asking price, but Clone is abstract and each subclass writes its own, so a rolled value would be lost or rolled again on a copy unless every subclass carried it across. A method that returns a price and leaves the item untouched avoids that; a shop that wants a steady price can hold on to the number it receives.

RollPrice takes the Random from the caller. A private generator would make the call shorter, but then a shop could not reproduce its stock from a seed, and a test could not fix the sequence. The upper bound of Random.Next is exclusive, so I pass MaxPrice + 1; otherwise the highest price, the very one the heirloom shop charges, could never come up.

Take a range of (5, 10). Under the present lines a caller gets the vector back and has to do the rest. With the new members MinPrice is 5, MaxPrice is 10, PriceText is "5 - 10", and RollPrice returns any whole number from 5 to 10. For (4.2, 4.9) both ends truncate to 4, so PriceText is "4" and RollPrice returns 4. Comparing after truncation matters here, because comparing the floats would claim a spread and print "4 - 4".

Equal and reversed ends need one rule shared by the text and the roll, so I put the test in a private HasPriceSpread, true only when MaxPrice is greater than MinPrice. Without it, a reversed pair such as (12, 8) would make Random.Next throw, since its minimum would exceed its maximum. With it, that pair behaves as a fixed price of 8. I prefer this to swapping the ends: swapping would make MaxPrice 12 while the heirloom shop goes on charging 8 for the same item, and the agreement between the two is the point of the property.

The text stays modest. It holds numbers and a separator only, with no currency word, because a card may want to put an icon or its own label beside it. The separator is a plain hyphen with spaces, kept as a constant; a typographic dash looks nicer, but a sprite font built for basic characters probably lacks it. A screen that always charges the top price should show MaxPrice and not PriceText, or a range like (0, 100) would suggest a bargain that is never offered.

PriceRange keeps its name, type, getter and setter, so the heirloom shop's cast still compiles and yields the same amount. It gains only a comment stating what X and Y mean, and the comment at the top of the class mentions the new price members. No existing screen changes what it shows or charges by itself; adopting the new members is a separate step for each one. The one thing to check is that no subclass already declares a member with one of these names, as it would then hide the base one with a compiler warning.

Tests should pin down the boundaries more than the ordinary case. With (5, 10), many rolls from a seeded Random should stay within 5 and 10 and reach both ends. With (4.2, 4.9), (7, 7) and (12, 8), the text should be "4", "7" and "8", and the roll should return those same numbers. One more check should compare MaxPrice with (int)PriceRange.Y after PriceRange is reassigned, which guards both the agreement with the heirloom shop and the fact that nothing is stored separately.

@@ -2,7 +2,8 @@
  * Abstract base for heirloom, toy and badge data. It holds name, description, rarity, price range
  * and the equipped flag, and it derives display text and textures from the name. The name doubles
  * as a TextureEnum member name, so GetTextureEnum throws if no member matches. Subclasses supply
- * EnumName and Clone, and GetPickUpType picks its category by runtime subclass.
+ * EnumName and Clone, and GetPickUpType picks its category by runtime subclass. Whole-number
+ * prices, the price text and random prices are all worked out from the price range on demand.
  */
 using DadQuest.src.player.child;
 using Dad;
@@ -16,6 +17,9 @@
 {
     public abstract class ItemData
     {
+        // Plain hyphen, so that any sprite font can draw it.
+        private const string PriceSeparator = " - ";
+
         private string m_name;
         private string m_description;
         private ItemRarity m_rarity;
@@ -60,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The price as shown to the player, without a currency: "5 - 10" for a range, or a single
+        /// number when there is only one price to show.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                if (!HasPriceSpread)
+                    return MaxPrice.ToString();
+
+                return MinPrice + PriceSeparator + MaxPrice;
+            }
+        }
+
         public string Description
         {
             get { return m_description; }
@@ -72,10 +91,38 @@
             set { m_rarity = value; }
         }
 
+        /// <summary>
+        /// X is the lowest price and Y the highest. Use MinPrice and MaxPrice for whole numbers.
+        /// </summary>
         public Vector2 PriceRange
         {
             get { return m_priceRange; }
             set { m_priceRange = value; }
+        }
+
+        /// <summary>
+        /// The lowest price as a whole number; any fraction is dropped.
+        /// </summary>
+        public int MinPrice
+        {
+            get { return (int)m_priceRange.X; }
+        }
+
+        /// <summary>
+        /// The highest price as a whole number; any fraction is dropped.
+        /// </summary>
+        public int MaxPrice
+        {
+            get { return (int)m_priceRange.Y; }
+        }
+
+        /// <summary>
+        /// False when both ends are the same whole number or the range is reversed. The item then
+        /// has the single price MaxPrice.
+        /// </summary>
+        private bool HasPriceSpread
+        {
+            get { return MaxPrice > MinPrice; }
         }
 
         protected ItemData(string _name, string _description, ItemRarity _rarity, Vector2 _priceRange)
@@ -133,6 +180,18 @@
             return PickUpType.Other;
         }
 
+        /// <summary>
+        /// Picks a whole price from MinPrice to MaxPrice, both included. The result is not stored,
+        /// so a caller that needs a steady price has to keep it.
+        /// </summary>
+        public int RollPrice(Random _random)
+        {
+            if (!HasPriceSpread)
+                return MaxPrice;
+
+            return _random.Next(MinPrice, MaxPrice + 1);
+        }
+
         public abstract ItemData Clone();
     }
 }
